The palette only works in one direction: given an index we can get its hex color, but code holding a color cannot ask which palette index it belongs to without searching the table itself. Add that reverse lookup. It should accept the hex form an opaque WPF color prints as, ignore letter case and stray spaces, give the lowest index for repeated colors, and return -1 for colors outside the palette.

The table is a Dictionary keyed by int, so the cheap question is the one it already answers: which string belongs to index 140. The opposite question, which index belongs to "#9ACD32", has no method. The dictionary is public, so a caller can loop over it, but then every caller has to settle text comparison and repeated colors alone. I know that the pointer handling code turns an index into a Color by passing the result of GetColorFromIndex to ColorConverter.ConvertFromString. Once only that Color is kept, the index is lost, and this is the gap I want to close.

The text form matters most here. A WPF Color prints as "#AARRGGBB", while the table stores "#RRGGBB", so a plain comparison fails for the very values a caller is likely to hold. Take "#FF9ACD32": comparing it directly with the entry at 140 finds nothing. GetIndexFromColor sees nine characters starting with "#FF", reduces them to "#9ACD32" and returns 140. The length check is essential, because "#FFFF00" also starts with "#FF" but has seven characters; it is left whole and returns 139. A translucent value such as "#80FFFF00" keeps its alpha and returns -1, which is right, since the palette has no translucent colors.

I considered a second dictionary keyed by color. It would need a rule for repeated values while being built, and because colorMap is public and mutable it could drift from the first. A scan over so small a table is cheap and always reflects its current content. The scan compares without regard to case and trims both sides, so a trailing space in a stored value does not hide an entry, and I can leave the stored strings exactly as they are. I do not rely on dictionary enumeration order for repeats: the loop keeps the smallest matching key explicitly. Black, for example, is stored at 255, and if a lower key holds it too, that lower key is the answer.

For a missing color I return -1 instead of throwing, because a color outside the palette is an ordinary answer. A null string gets the same result. Zero would be a poor choice, as it is probably a real index. Callers do have to check for -1 before using it as an index. I also leave out nearest-color matching: it would quietly change the color, and that choice belongs to the caller.

The opening comment describes the lookup as one-way, so it has to mention both directions, and the case-insensitive comparison needs the System namespace imported. Tests should pin 139 and 140 in both the short and the opaque long form, lower-case input, surrounding spaces, the translucent case, null, and an unknown color. A round trip over every key is also useful, comparing the colors and not the indexes, because a repeated color comes back as its lowest key.

@@ -1,9 +1,10 @@
 /*
  * Three unrelated helpers share no state and need no call order. One checks registry keys under
  * HKLM to pick an executable name, one is an integer point struct that converts implicitly to and
- * from System.Drawing.Point, and one maps integer indexes to hex color strings in a static lookup
- * table.
+ * from System.Drawing.Point, and one maps integer indexes to hex color strings, and hex color
+ * strings back to indexes, through a static lookup table.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -216,6 +217,38 @@
 					{140, "#9ACD32"},
 					{255,"#000000" }
 				};
+
+		/// <summary>
+		/// Returns the lowest table index that holds the given color, or -1 when the table does not
+		/// contain it. Accepts "#RRGGBB" and the opaque "#FFRRGGBB" form that a WPF Color prints;
+		/// letter case and surrounding spaces are ignored.
+		/// </summary>
+		public static int GetIndexFromColor(string hexColor)
+		{
+			int indexResult = -1;
+			if (hexColor == null)
+			{
+				return indexResult;
+			}
+
+			string wanted = hexColor.Trim();
+			// Only a fully opaque alpha is dropped; translucent colors are not in the table.
+			if (wanted.Length == 9 && wanted.StartsWith("#FF", StringComparison.OrdinalIgnoreCase))
+			{
+				wanted = "#" + wanted.Substring(3);
+			}
+
+			foreach (KeyValuePair<int, string> entry in colorMap)
+			{
+				// Stored values may carry a trailing space, so both sides are compared trimmed.
+				bool matches = string.Equals(entry.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+				if (matches && (indexResult == -1 || entry.Key < indexResult))
+				{
+					indexResult = entry.Key;
+				}
+			}
+			return indexResult;
+		}
 		
 		/// <summary>
 		/// Returns the table string for 0 to 140. For 141 and above it skips the lookup and returns
